Running these tests damages the machine they run on. The real compiler registration under HKEY_LOCAL_MACHINE is overwritten with the test folder, and one test deletes the whole key, so anything else stored there is lost. Every run also leaves DLLs, a source file and an empty folder in the temp directory.

After each test, passed or failed, the registration should be exactly what it was before, including other values and subkeys, or absent if there was none. The files a test creates should be gone too. All existing checks must stay. Developers with the product installed need to run the suite safely.

The constructor calls Register with the test binaries' folder before every test, and that writes Product_Directory under KeyName in HKEY_LOCAL_MACHINE. Nothing reads the old value first, so a real registration is lost as soon as the first test starts. The provider locates the compiler through this value, so a developer with the product installed is left with a machine that points at a test output folder.

MissingKeyOrCompilerIsReported does more harm, because it calls DeleteSubKeyTree on KeyName. That removes every value and every subkey, not only Product_Directory. Its finally block then calls Register with the test folder again, which recreates the key with that single value. The block protects later tests, but it does nothing for the state that existed before the run.

Take a machine where the key holds Product_Directory = D:\COBOL and a second value, Edition = Full. Under the present lines, the constructor replaces D:\COBOL with the test folder, and the last test deletes both values. After the run the key holds only Product_Directory with the test folder, and Edition is gone. Under the new lines, each test ends with D:\COBOL and Full back in place. On a machine with no such key, the present lines leave one behind, while the new ones delete it again.

Saving only Product_Directory in a field would be the smallest remedy, but it is not enough, because the deletion takes the whole tree with it. I could make the last test delete just the value instead. However, that test is about a missing key, and a key without the value may well take a different path in the provider. The deletion therefore stays, and the backup has to cover the tree.

For the backup I prefer a second registry key to an in-memory structure. One recursive method, CopyKey, then serves both directions: from KeyName to the backup, and from the backup to KeyName. An in-memory copy would need its own type with a reading half and a writing half. A registry backup also survives a killed test process, so the original values can still be recovered by hand. It goes under HKEY_CURRENT_USER, with a GUID in its name, so it cannot collide with another run.

CopyKey has to preserve the kind of each value as well as its data. GetValue expands environment variables by default, so an expandable string such as %ProgramFiles%\COBOL would come back as a fixed path. I read with DoNotExpandEnvironmentNames and pass the result of GetValueKind to SetValue, which keeps both the text and the kind. Access rights set specifically on the key are not copied. A recreated key gets inherited rights, and I accept that limit for a test suite.

The restoring belongs in Dispose. xUnit creates one instance per test and calls Dispose on it whether the test passes or fails, so this pairs naturally with the work already done in the constructor. A class fixture would touch the registry less often, but it would split the setup over two types. It would also let one test's registry changes reach the next one, which the constructor is there to prevent.

Order matters in the constructor, because xUnit does not call Dispose on an instance whose constructor throws. I create the temp folder first, then take the backup, and call Register last. A failure in either earlier step then leaves the machine's registration untouched. If KeyName does not exist, OpenSubKey returns null and no backup key is written, and that absence is what Dispose later relies on.

Dispose first deletes whatever the test left under KeyName, passing false so that a missing key is not an error. It then copies the backup back if there is one, and only afterwards deletes the backup. If the copy fails, the backup is still there. Deleting before copying also covers the case where the key existed without Product_Directory, since a plain write-back would leave the test folder's value in it. One trace can remain: if the parent key did not exist before, CreateSubKey creates it and I leave it there, empty.

The temp files need a similar change. Options puts each DLL directly in the temp directory under a GUID name, the error test writes its .cob file there, and the last test creates its empty folder there. None of them is ever deleted. Giving each test instance one folder of its own reduces the cleanup to a single recursive Directory.Delete, which also catches anything else that lands next to the output. Options has to become an instance method for this, because it now uses the tempFolder field.

Deleting the DLLs conflicts with how they are loaded today. Assembly.LoadFrom keeps the file locked for as long as the assembly is loaded, so Directory.Delete would throw on Windows after every successful compile. I load the bytes instead, through a small Load method that three tests share. It still reads the file at results.PathToAssembly, so a wrong path or an invalid DLL fails the test as before, and the GetType checks on HELLO and DEMO.NODE stay the same. The difference is that dependencies beside the DLL are no longer probed, which probably does not matter for classes this simple.

With Dispose in place, the try and finally in MissingKeyOrCompilerIsReported have no purpose left. The next test's constructor registers the test folder anyway, and Dispose restores the machine even if an assertion fails halfway. I drop the wrapper and keep both message checks word for word. The header comment describes the finally block, so it has to change as well.

One thing still has to be checked: whether another test class compiles through the provider and silently relies on the registration these tests leave behind today. Such a class would now need to register the folder itself. If it runs in parallel with this one, it is already exposed to the moment when the key is deleted, so the dependency would be fragile in any case.

The existing assertions pin down the compiler's behaviour and need no change. The cleanup also checks itself to some degree, because an exception in Dispose makes xUnit report the test as failed, so a DLL that is still locked would show up at once. The restoring is best confirmed by hand on a key that holds an expandable string, a second value and a subkey, and again on a machine without the key.

@@ -1,10 +1,11 @@
 /*
  * Compiles COBOL through the provider's CompileAssembly methods, which find the compiler through a
  * key under HKEY_LOCAL_MACHINE. The constructor runs before every test, since xUnit creates one
- * instance per test, and points that key at the test binaries' folder. Each test writes to its own
- * temporary DLL, then loads the result or inspects the reported errors. The last test deletes the
- * key and then registers an empty folder to check both failure messages, restoring the key in a
- * finally block.
+ * instance per test. It backs up what that key holds and points the key at the test binaries'
+ * folder; Dispose restores the backup after every test, passed or failed. Each test writes to its
+ * own temporary folder, which Dispose deletes, then loads the result or inspects the reported
+ * errors. The last test deletes the key and then registers an empty folder to check both failure
+ * messages.
  */
 using System;
 using System.CodeDom;
@@ -18,13 +19,18 @@
 
 namespace Pelvitia.COBOL.Tests
 {
-    public class CompilerTests
+    public class CompilerTests : IDisposable
     {
         /// <summary>
         /// Registry path under HKEY_LOCAL_MACHINE whose Product_Directory value the provider reads
         /// to locate the compiler.
         /// </summary>
         const string KeyName = @"SOFTWARE\PELVITIA\.NET COBOL";
+
+        // Unique to each test: the folder for its files, and the key under HKEY_CURRENT_USER that
+        // holds the backup of KeyName while the test runs.
+        readonly string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        readonly string backupName = @"SOFTWARE\CompilerTests-" + Guid.NewGuid().ToString("N");
 
         // The compiler stand-in cobolc.exe is built into the test folder; the key points there.
         static void Register(string folder)
@@ -35,16 +41,52 @@
                 key.SetValue("Product_Directory", folder);
         }
 
-        static CompilerParameters Options()
+        // Copies the values and subkeys of source into the named key under targetParent.
+        static void CopyKey(RegistryKey source, RegistryKey targetParent, string targetName)
+        {
+            using (RegistryKey target = targetParent.CreateSubKey(targetName))
+            {
+                // Expandable strings are read unexpanded, so that they come back as they were.
+                foreach (string name in source.GetValueNames())
+                    target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+                foreach (string name in source.GetSubKeyNames())
+                    using (RegistryKey subKey = source.OpenSubKey(name))
+                        CopyKey(subKey, target, name);
+            }
+        }
+
+        CompilerParameters Options()
         {
             // A GUID file name gives every compile its own output path, so tests neither collide
             // nor load an assembly left by an earlier run.
-            return new CompilerParameters { OutputAssembly = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll") };
+            return new CompilerParameters { OutputAssembly = Path.Combine(tempFolder, Guid.NewGuid().ToString("N") + ".dll") };
+        }
+
+        static Assembly Load(CompilerResults results)
+        {
+            // LoadFrom would lock the file, and Dispose could not delete it.
+            return Assembly.Load(File.ReadAllBytes(results.PathToAssembly));
         }
 
         public CompilerTests()
         {
+            // Register comes last: Dispose does not run if the constructor throws.
+            Directory.CreateDirectory(tempFolder);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyName))
+                if (key != null)
+                    CopyKey(key, Registry.CurrentUser, backupName);
             Register(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
+            // Without a backup the key did not exist before the test, so it stays deleted.
+            using (RegistryKey backup = Registry.CurrentUser.OpenSubKey(backupName))
+                if (backup != null)
+                    CopyKey(backup, Registry.LocalMachine, KeyName);
+            Registry.CurrentUser.DeleteSubKeyTree(backupName, false);
+            Directory.Delete(tempFolder, true);
         }
 
         [Fact]
@@ -54,7 +96,7 @@
             // the results report and must define HELLO outside any namespace.
             CompilerResults results = new COBOLCodeProvider().CompileAssemblyFromSource(Options(), CodeDomTests.HelloClass);
             Assert.Equal(0, results.NativeCompilerReturnValue);
-            Assembly assembly = Assembly.LoadFrom(results.PathToAssembly);
+            Assembly assembly = Load(results);
             Assert.NotNull(assembly.GetType("HELLO"));
         }
 
@@ -67,13 +109,13 @@
             // generation and compilation together.
             CompilerResults results = provider.CompileAssemblyFromDom(Options(), unit);
             Assert.Equal(0, results.NativeCompilerReturnValue);
-            Assert.NotNull(Assembly.LoadFrom(results.PathToAssembly).GetType("HELLO"));
+            Assert.NotNull(Load(results).GetType("HELLO"));
         }
 
         [Fact]
         public void SourceFileWithErrorShowsCompilerMessages()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cob");
+            string file = Path.Combine(tempFolder, "HELLO.cob");
             File.WriteAllText(file, "       IDENTIFICATION DIVISION.\n       CLASS-ID. HELLO INHERITS.\n       END CLASS HELLO.\n");
             CompilerParameters options = Options();
             // GenerateInMemory is set, but the compile is expected to fail with a return value of
@@ -104,34 +146,25 @@
             unit.Namespaces.Add(ns);
             CompilerResults results = new COBOLCodeProvider().CompileAssemblyFromDom(Options(), unit);
             Assert.Empty(results.Errors);
-            Assert.NotNull(Assembly.LoadFrom(results.PathToAssembly).GetType("DEMO.NODE"));
+            Assert.NotNull(Load(results).GetType("DEMO.NODE"));
         }
 
         [Fact]
         public void MissingKeyOrCompilerIsReported()
         {
-            try
-            {
-                // DeleteSubKeyTree throws if the key is missing. Here the key is always present,
-                // because the constructor wrote it.
-                Registry.LocalMachine.DeleteSubKeyTree(KeyName);
-                var ex = Assert.ThrowsAny<Exception>(() => new COBOLCodeProvider().CompileAssemblyFromSource(Options(), CodeDomTests.HelloClass));
-                Assert.Equal("The COBOL compiler is not registered on this machine.", ex.Message);
+            // DeleteSubKeyTree throws if the key is missing. Here the key is always present,
+            // because the constructor wrote it.
+            Registry.LocalMachine.DeleteSubKeyTree(KeyName);
+            var ex = Assert.ThrowsAny<Exception>(() => new COBOLCodeProvider().CompileAssemblyFromSource(Options(), CodeDomTests.HelloClass));
+            Assert.Equal("The COBOL compiler is not registered on this machine.", ex.Message);
 
-                // A newly created folder gives a registered directory that exists but holds no
-                // compiler.
-                string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(empty);
-                Register(empty);
-                ex = Assert.ThrowsAny<Exception>(() => new COBOLCodeProvider().CompileAssemblyFromSource(Options(), CodeDomTests.HelloClass));
-                Assert.StartsWith("The COBOL compiler was not found: ", ex.Message);
-            }
-            finally
-            {
-                // Points the key back at the test folder so that later tests find the compiler
-                // again.
-                Register(AppDomain.CurrentDomain.BaseDirectory);
-            }
+            // A newly created folder gives a registered directory that exists but holds no
+            // compiler.
+            string empty = Path.Combine(tempFolder, "empty");
+            Directory.CreateDirectory(empty);
+            Register(empty);
+            ex = Assert.ThrowsAny<Exception>(() => new COBOLCodeProvider().CompileAssemblyFromSource(Options(), CodeDomTests.HelloClass));
+            Assert.StartsWith("The COBOL compiler was not found: ", ex.Message);
         }
     }
 }
